Received skill presentation events are filtered by two fixed limits: a position must lie within 20 m of the sending player, and at most 16 events per player per second are accepted. Skills with long-range impacts, or fast multi-hit skills, are silently dropped on other clients, and nothing can be tuned without rebuilding. Both limits should be configurable when the network is created and changeable later, for example after a config reload. Invalid values should be rejected clearly. With no settings given, behaviour must stay exactly as it is today.

Right now `Receive` rejects an incoming event when `(position - player.transform.position).sqrMagnitude > 400f`, and the comment explains that 400 is 20 squared. `WithinRate` returns `++window.Count <= 16`. Both numbers are literals inside the checks. A caller has no way to loosen them for a skill whose impact lands farther out, or for a burst of windup, release and impact events from several quick casts. The only change possible is an edit to those lines.

This matters because the two checks fail quietly. An Impact broadcast sets `position = impactPoint.Value`. If that point is 25 m away, the sender still dispatches it locally, because `Broadcast` calls `Dispatch` directly. Every other client computes a sqrMagnitude of 625, which is more than 400, and drops the event. Each client sees something different and nothing is logged. A rate limit of 16 has the same effect: the 17th accepted message in one window is thrown away.

I want both limits to become construction options, with defaults equal to today's values. The plugin builds the network with two arguments, the skill id list and the logger. I will therefore add two trailing optional parameters, `maxDistance` and `maxPerSecond`, whose defaults come from two public constants of 20 metres and 16 messages. Existing callers compile unchanged and get identical behaviour. The constants also let a config layer show the defaults without copying magic numbers.

The limits should also be adjustable at runtime. A BepInEx config reload is the obvious case. Tearing the network down and building a new one to change them would be far too heavy: `Dispose` unregisters every RPC handler and unpatches Harmony. I will add one public method, `SetLimits`, that validates both values and then stores them, and the constructor will route through it. Validation then lives in one place. The current values are exposed as read-only properties, `MaxDistance` and `MaxPerSecond`, so callers can read them back.

Validation rules: the distance must be finite and greater than zero, and the rate must be at least 1. A NaN distance would make `sqrMagnitude > NaN` false for every message, so nothing would ever be rejected. A zero distance would reject nearly everything, and a negative distance would square to a positive limit and act like its absolute value. A rate of zero would silence every remote player. None of these are sensible settings, and a wrong value from a config file should fail loudly. I throw `ArgumentOutOfRangeException` before any field is written, so the previous limits stay intact when a reload passes bad values.

One detail in the constructor needs care. It currently sets `_instance = this` right after the single-instance check. If limit validation ran after that point and threw, `_instance` would point at a half-built object, and every later construction would fail with "Only one presentation network may be active." So the `SetLimits` call goes between the instance check and the assignment. A bad limit then leaves the slot free. The order of the existing exceptions does not change: a second instance still throws `InvalidOperationException` before the limits are examined.

For the distance I store the square in `_maxDistanceSqr` when the limit is set. `Receive` keeps comparing squared lengths and never takes a square root per message. 20f times 20f is exactly 400f in single precision, so the default comparison is bit-for-bit the old one. A very large distance, around 1.9e19 or above, squares to infinity. Then no position is ever too far, which is what such a setting asks for, so I do not treat it specially.

For the rate, `WithinRate` compares the incremented count against `MaxPerSecond` instead of 16. The window logic does not change: it opens at the first message and restarts once `now - window.Started >= 1.0`. If the limit is lowered in the middle of a window, the next message is judged against the new limit. For example, a player already at a count of 10 is refused when the new limit is 8, until the window restarts. Raising the limit takes effect at once. I do not clear `_rateWindows` in `SetLimits`, because resetting every window would hand every player a fresh burst at the moment of a reload.

Two examples. A remote Impact at 25 m from its player currently gives 625 > 400 and is dropped. After construction with a `maxDistance` of 30, `_maxDistanceSqr` is 900, 625 is not greater than 900, and the event reaches `Dispatch`, where the sequence check still applies. Second, a player whose 17th valid message arrives 0.4 s after the first is refused today, because the count of 17 is more than 16. With `maxPerSecond` set to 24 the same message is accepted, and the 25th in that window is refused.

Several things stay as they are. The sender check against the ZDO owner stays. The 96-character command cap, the positive-sequence requirement, the phase prefixes and the finite and quaternion-magnitude checks all stay. `WithinRate` is still evaluated last, so rejected messages do not use up rate budget. The RPC name, its argument list and the three ZDO keys are untouched. Nothing on the wire changes, and clients with different limits still interoperate: each client only decides what it accepts. `Broadcast` is not affected at all, because local dispatch never goes through `Receive`.

I also need to fix the comments that would otherwise become wrong. The `Receive` comment must say the distance is `MaxDistance`, 20 m by default, instead of stating 20 m as fixed. The `WithinRate` summary must say "at most MaxPerSecond", with 16 as the default and the 17th message as the default example. The constructor summary gains a sentence on the optional limits and on when they are validated.

Tests should cover the following. Construction with two arguments gives `MaxDistance` 20 and `MaxPerSecond` 16. A message at exactly 20 m is accepted, and one just beyond is refused. NaN, infinite, zero and negative distances throw, as do rates below 1. After a failed `SetLimits` the old values are unchanged. A constructor that throws on bad limits leaves the instance slot free, so a correct construction succeeds afterwards. Lowering the rate mid-window refuses the next message while the window is still open.

@@ -28,6 +28,14 @@
         const string ZdoSkill = "HESS_PresentationSkill";
         const string ZdoPhase = "HESS_PresentationPhase";
         /// <summary>
+        /// Default farthest distance, in metres, that a received position may lie from its player.
+        /// </summary>
+        public const float DefaultMaxDistance = 20f;
+        /// <summary>
+        /// Default number of messages accepted from one player in each one-second window.
+        /// </summary>
+        public const int DefaultMaxPerSecond = 16;
+        /// <summary>
         /// The one active instance, reached by the static Harmony postfix; the constructor throws
         /// if it is already set and Dispose clears it.
         /// </summary>
@@ -60,6 +68,10 @@
         /// Real time at which Tick next sweeps.
         /// </summary>
         double _nextSweep;
+        /// <summary>
+        /// Square of MaxDistance, so Receive can compare squared lengths without a square root.
+        /// </summary>
+        float _maxDistanceSqr;
 
         /// <summary>
         /// Start time and count of RPCs accepted from one player in the current one-second window.
@@ -73,12 +85,25 @@
         public event Action<SkillPresentationMessage> Received;
 
         /// <summary>
+        /// Farthest distance, in metres, that a received position may lie from its player.
+        /// </summary>
+        public float MaxDistance { get; private set; }
+
+        /// <summary>
+        /// Most messages accepted from one player in each one-second window.
+        /// </summary>
+        public int MaxPerSecond { get; private set; }
+
+        /// <summary>
         /// Skill ids are matched case-sensitively. If Player.Awake cannot be found, construction
-        /// fails with MissingMethodException.
-        /// </summary>
-        public SkillPresentationNetwork(IEnumerable<string> knownSkills, ManualLogSource log)
+        /// fails with MissingMethodException. The optional limits default to 20 m and 16 messages
+        /// per second and are validated as SetLimits does, before the single-instance slot is
+        /// taken, so a bad value leaves the slot free.
+        /// </summary>
+        public SkillPresentationNetwork(IEnumerable<string> knownSkills, ManualLogSource log, float maxDistance = DefaultMaxDistance, int maxPerSecond = DefaultMaxPerSecond)
         {
             if (_instance != null) throw new InvalidOperationException("Only one presentation network may be active.");
+            SetLimits(maxDistance, maxPerSecond);
             _instance = this;
             _log = log;
             _knownSkills = new HashSet<string>(knownSkills, StringComparer.Ordinal);
@@ -92,6 +117,23 @@
         /// place.
         /// </summary>
         static void PlayerAwake(Player __instance) { _instance?.Attach(__instance); }
+
+        /// <summary>
+        /// Changes the receive limits, for example after a config reload. The distance must be a
+        /// positive finite number of metres and the rate at least 1; otherwise
+        /// ArgumentOutOfRangeException is thrown and the previous limits stay. Open rate windows
+        /// are kept, so a lowered rate applies to the next message in the current window.
+        /// </summary>
+        public void SetLimits(float maxDistance, int maxPerSecond)
+        {
+            if (float.IsNaN(maxDistance) || float.IsInfinity(maxDistance) || maxDistance <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(maxDistance), maxDistance, "Distance must be a positive finite number of metres.");
+            if (maxPerSecond < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxPerSecond), maxPerSecond, "At least one message per second must be allowed.");
+            MaxDistance = maxDistance;
+            _maxDistanceSqr = maxDistance * maxDistance;
+            MaxPerSecond = maxPerSecond;
+        }
 
         /// <summary>
         /// The lambda captures this player and view, so Receive knows which player an RPC arrived
@@ -164,9 +206,10 @@
             else if (command.StartsWith("I:", StringComparison.Ordinal)) phase = SkillPresentationPhase.Impact;
             else return;
             var skillId = command.Substring(2);
-            // The position must lie within 20 m of the player, since 400 is 20 squared. WithinRate
-            // is evaluated last, so only messages passing every other check count toward the rate.
-            if (!_knownSkills.Contains(skillId) || !Finite(position) || !Finite(rotation) || (position - player.transform.position).sqrMagnitude > 400f || !WithinRate(player)) return;
+            // The position must lie within MaxDistance of the player (20 m by default), compared
+            // squared. WithinRate is evaluated last, so only messages passing every other check
+            // count toward the rate.
+            if (!_knownSkills.Contains(skillId) || !Finite(position) || !Finite(rotation) || (position - player.transform.position).sqrMagnitude > _maxDistanceSqr || !WithinRate(player)) return;
             Dispatch(player, phase, skillId, position, rotation, sequence);
         }
 
@@ -197,9 +240,9 @@
         }
 
         /// <summary>
-        /// Allows at most 16 messages per player per window. The window opens at the first message
-        /// and restarts once a full second has passed, so a 17th message inside the same second is
-        /// rejected.
+        /// Allows at most MaxPerSecond messages per player per window, 16 by default. The window
+        /// opens at the first message and restarts once a full second has passed, so with the
+        /// default a 17th message inside the same second is rejected.
         /// </summary>
         bool WithinRate(Player player)
         {
@@ -207,7 +250,7 @@
             if (!_rateWindows.TryGetValue(player, out var window))
                 _rateWindows[player] = window = new RateWindow { Started = now };
             if (now - window.Started >= 1.0) { window.Started = now; window.Count = 0; }
-            return ++window.Count <= 16;
+            return ++window.Count <= MaxPerSecond;
         }
 
         /// <summary>
